A polyline fragment hands every point it holds to GDI+, however densely the points are packed. For long, dense curves, many neighbouring points fall almost on top of each other and add work without adding visible detail. Whoever creates the fragment should be able to give an optional minimum distance between drawn points, measured in the coordinates that are drawn. Intermediate points closer than that to the last drawn point are left out, while both end points always stay. Without the option, drawing must be exactly as today, and polylines delivered as separate edges stay untouched.

When the safe polyline carries no edges, DrawPolylinePoints converts every entry of its point list to a PointF and passes the whole array to one pen.DrawPolyline call. The constructor takes a pen, a matrix and a polyline, so its creator has no means of saying that some of those points are too close together to matter. A curve with thousands of samples inside a few units costs as much as its sample count, not as much as its visible shape.

I want this to be an opt-in setting on the fragment, not a built-in threshold. A fixed threshold would alter what existing drawings look like, and the right distance depends on the scale at which the creator intends to show the curve. So the constructor gets an optional last parameter whose default of zero means no thinning, and DrawPolylinePoints gets the same. Polyline2DElement constructs the fragment with three arguments, and the terminal polyline code calls DrawPolylinePoints directly; both keep compiling from source and keep the full point list.

Thinning could happen earlier, on the stored polyline in the constructor, but the matrix held beside it may scale the shape, so a distance measured there would mean something different from one measured on what is drawn. Working on the converted PointF array avoids that. It also leaves the stored geometry complete. Any further scaling inside the graphics context is not accounted for, so the distance is in the units of the points handed to GDI+, and the comment on the field should say so.

The rule is a single pass. The first point is kept, each intermediate point is compared with the last one kept, and it is dropped only if it lies strictly closer than the spacing. The last point is always added. I compare with the last kept point, not with the immediate predecessor, because a slow run of tiny steps would otherwise be dropped entirely even when it travels a long way. It also gives a simple bound: every dropped point lies within the spacing of a vertex that is still drawn.

Take the points (0,0), (0.3,0), (0.6,0), (1.2,0), (1.5,0). Today all five go to pen.DrawPolyline, and with the default they still do. With a spacing of 1, the points at 0.3 and 0.6 are dropped, 1.2 is kept because it is more than 1 from the start, and 1.5 is kept as the end, leaving three points. The final gap of 0.3 is shorter than the spacing, which I accept: moving or dropping an end point would be a visible error where the line meets something else.

The cost of the option shows with (0,0), (0.2,0.5), (0.4,0), (5,0). Today the small spike is drawn from four points. With a spacing of 1, both middle points are within 1 of the start, so only (0,0) and (5,0) remain and the spike is gone. That is what the creator asks for by choosing that distance, and it is another reason for leaving the default at zero. A dash pattern can shift as well, since the thinned path may be shorter.

Some inputs need care. With fewer than three points there is nothing intermediate, so the array goes back as it is. Zero, negative and NaN spacings all fail a greater-than-zero test and so mean no thinning, which spares the constructor a new exception. A point exactly at the spacing is kept, so (0,0), (1,0), (2,0) with a spacing of 1 loses nothing. A tiny closed loop that fits entirely within the spacing shrinks to its two coincident ends, and may then show as a dot or as nothing depending on the pen.

I compare squared distances in double. That needs no square root, and it avoids the name Math, which inside this namespace would find the project's own CyteNo.TrendX.Math namespace before the framework class. Doubles also keep the squares of large float coordinates from overflowing. Collecting the kept points calls for a List, hence one more using directive.

The branch with supplied edges stays as it is. There each Line2D is drawn on its own through the line helper, and the segments need not meet, so leaving one out could open a gap instead of smoothing a path. The option therefore applies only to the single-call path, and the summary at the top of the file has to say so, because its present wording says that the whole point list is drawn.

A test should pin the default first: without a spacing, the array passed on has as many points as the polyline. Beyond that it should cover the five-point example, a point exactly at the limit, a two-point line, a closed loop whose ends coincide, and a polyline with edges drawn with a spacing set. The thinning itself depends only on an array and a number, so these cases are easy to reason about.

@@ -4,10 +4,13 @@
  * context offers a translation for the bounds center, Draw pushes that transform and the points
  * are shifted by the matching translation before drawing. DrawPolyline creates a pen suited to the
  * size and brackets drawing with BeginEraser and EndEraser. DrawPolylinePoints draws either the
- * whole point list in one call or each supplied edge separately.
+ * whole point list in one call or each supplied edge separately. When a minimum point spacing is
+ * given, the one-call path first leaves out intermediate points that lie closer than that to the
+ * last point kept. Supplied edges are never thinned.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D;
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using CyteNo.TrendX.Math.Geometry;
@@ -22,12 +25,16 @@
     private readonly ElementPenFragmentGdi2D _pen;
     private readonly Matrix2D? _matrix;
     private readonly Polyline2D _polyline;
+    // Minimum distance between drawn points, in the units of the points handed to GDI+, that is
+    // after the stored matrix is applied. Any value that is not above zero draws every point.
+    private readonly float _minPointSpacing;
 
     public PolylineElementDrawFragmentGdi2D(
-        ElementPenFragmentGdi2D pen, Matrix2D? matrix, Polyline2D polyline)
+        ElementPenFragmentGdi2D pen, Matrix2D? matrix, Polyline2D polyline, float minPointSpacing = 0f)
     {
         _pen = pen;
         _matrix = matrix;
+        _minPointSpacing = minPointSpacing;
         // The stored polyline is a clone, so later changes to the caller's instance do not reach
         // this fragment.
         _polyline = polyline.Clone();
@@ -35,14 +42,18 @@
 
     // ポリラインを描画する
     internal static void DrawPolylinePoints(
-        ElementDrawFragmentContextGdi2D context, ElementPenGdi2D pen, ElementDrawFragmentContext2D.SafePolyline safePolyline)
+        ElementDrawFragmentContextGdi2D context, ElementPenGdi2D pen, ElementDrawFragmentContext2D.SafePolyline safePolyline,
+        float minPointSpacing = 0f)
     {
         Graphics g = context.Graphics;
         if (safePolyline.Edges == null)
         {
-            // With no edges, every point is converted to a GDI PointF and the list is drawn in a
-            // single DrawPolyline call.
+            // With no edges, every point is converted to a GDI PointF and the list, thinned first
+            // if a spacing is given, is drawn in a single DrawPolyline call.
             PointF[] points = safePolyline.Polyline.Points.Select(ToPointF).ToArray();
+            if (minPointSpacing > 0f)
+                points = ThinPoints(points, minPointSpacing);
+
             pen.DrawPolyline(context, points, false, true);
         }
         else
@@ -77,7 +88,7 @@
         context.BeginEraser(_pen.IsEraser);
         try
         {
-            DrawPolylinePoints(context, pen, safePolyline);
+            DrawPolylinePoints(context, pen, safePolyline, _minPointSpacing);
         }
         finally
         {
@@ -127,6 +138,36 @@
         }
     }
 
+    // 直前に残した点との距離が minSpacing 未満の中間点を間引く
+    private static PointF[] ThinPoints(PointF[] points, float minSpacing)
+    {
+        // Without an intermediate point there is nothing to leave out.
+        if (points.Length < 3)
+            return points;
+
+        double minSpacingSquared = (double)minSpacing * minSpacing;
+        List<PointF> kept = new List<PointF>();
+        PointF last = points[0];
+        kept.Add(last);
+        for (int i = 1; i < points.Length - 1; i++)
+        {
+            // The distance is taken from the last kept point, not from the previous one, so a long
+            // run of tiny steps still produces points.
+            PointF point = points[i];
+            double dx = (double)point.X - last.X;
+            double dy = (double)point.Y - last.Y;
+            if (dx * dx + dy * dy < minSpacingSquared)
+                continue;
+
+            kept.Add(point);
+            last = point;
+        }
+
+        // The end point always stays, even when it is close to the last kept point.
+        kept.Add(points[points.Length - 1]);
+        return kept.ToArray();
+    }
+
     private static PointF ToPointF(Vector2 point)
     {
         return GeometryConverter.ToGdi(point);
